When a feature instance is added, the cmdlet records the parameters it was bound with so the instance can be made again elsewhere. Any parameter that takes a list, such as a string array, is recorded today as the name of its type ("System.String[]") instead of its contents. The real values are lost and replaying the cmdlet cannot reproduce the instance. List-valued parameters should be stored as their items, in a form PowerShell accepts back for a list parameter. Scalar values, strings, nulls, hashtables and parent-instance ids should be recorded exactly as they are now.

GetParameterData walks MyInvocation.BoundParameters and turns each bound value into text. There are two branches. A property carrying ParentInstanceIdAttribute whose value is an IFeatureInstance is stored under the attribute's ParameterName as the instance id. Every other value goes through string.Format(CultureInfo.InvariantCulture, "{0}", parameter.Value), with null kept as null. That dictionary then becomes the read-only parameter data of the new InstanceProperties, and the class comment says its purpose is to let the instance be made again elsewhere.

The weakness is in the second branch. string.Format falls back to ToString, and arrays and most collections do not override it. A cmdlet parameter declared as string[] is recorded as "System.String[]", and a Guid[] as "System.Guid[]". The caller's values vanish from the record, so anyone replaying the cmdlet from the stored parameters gets a literal type name as the argument. Integers, Guids, switches and plain strings format well, so the loss shows for list-valued parameters. That is probably why it has gone unnoticed.

I want a small private static formatter that the else branch calls instead of the inline expression. It returns null for null, the string itself for a string, and the old invariant-culture formatting for any value that is not an IEnumerable. For an enumerable it formats each item with the same invariant-culture call and joins them with commas, writing a null item as an empty string. A comma-separated list is what PowerShell accepts for an array parameter on the command line, so the stored text can go back in with little extra work. It also reads sensibly in the read-only data.

Strings need their own check ahead of the enumerable test, because string implements IEnumerable and would otherwise come out as its characters joined by commas. Dictionaries also need care. A Hashtable is an IEnumerable of DictionaryEntry, and joining those would store "System.Collections.DictionaryEntry" once per entry, which is no better than today and is a different value. Inventing a key=value syntax for them is beyond this fix, so any IDictionary keeps the old formatting and its stored text stays as it is now. SwitchParameter is not enumerable and keeps rendering as before. The ParentInstanceIdAttribute branch is left alone, so parent ids are recorded by Id exactly as now.

I considered fixing this at the call sites by having each derived cmdlet pre-format its own arrays into the data dictionary. That would scatter the same concern over every AddFeatureBase subclass. It would also leave the recorded parameter data wrong, since the data comes from BoundParameters and not from what the subclass passes. The base class owns the conversion, so it belongs here. The three-argument and four-argument CreateInstance overloads both reach GetParameterData, so every subclass benefits without changing. Subclasses such as AddDSDomainService and AddWebFeatureBase call CreateInstance with the same arguments as before, and their signatures do not move.

Some examples. With -Urls "a","b" bound as string[], the current code stores Urls = "System.String[]". The new code stores Urls = "a,b". An empty array goes from "System.String[]" to "". A Guid[] holding one id now stores that id in invariant form. A scalar such as -Port 443 stays "443", a string "x,y" stays "x,y" untouched, and a null binding still stores null. The tenant lookup reads ParameterDataTenantIdKey from the same dictionary. It only changes if a tenant parameter were declared as a list, and that is probably never the case.

One limit stays: an item that itself contains a comma cannot be told apart from two items once joined. I accept that, because PowerShell's own list syntax has the same limit, and the result is still much closer to the real input than a type name. Items are formatted with the invariant culture, like scalars, so numbers and dates in lists do not depend on the host's locale. The summary comment on GetParameterData has to say that lists are recorded as comma-separated items, or it will no longer describe the method. The new method needs the non-generic IEnumerable and IDictionary, so System.Collections has to be imported. That name sits next to System.Collections.Generic without conflict.

A test should bind a cmdlet with a string array and check the stored parameter text is "a,b". It should check an empty array gives "", and that a string containing a comma and a scalar integer come out unchanged. It should also confirm that a Hashtable value and a parent instance parameter produce the same text as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// The parameters bound to this run as text; a parent instance is recorded by its id.
+        /// The parameters bound to this run as text; a parent instance is recorded by its id and a
+        /// list by its items separated by commas.
         /// </summary>
         private Dictionary<string, string> GetParameterData()
         {
@@ -64,10 +66,41 @@
                 }
                 else
                 {
-                    parameters[parameter.Key] = parameter.Value == null ? null : string.Format(CultureInfo.InvariantCulture, "{0}", parameter.Value);
+                    parameters[parameter.Key] = FormatParameterValue(parameter.Value);
                 }
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Renders one bound value as text. A list is recorded as its items separated by commas,
+        /// the form in which PowerShell takes a list back, rather than as the name of its type.
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var items = value as IEnumerable;
+            if (items == null || items is IDictionary)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            }
+
+            var itemTexts = new List<string>();
+            foreach (object item in items)
+            {
+                itemTexts.Add(item == null ? string.Empty : string.Format(CultureInfo.InvariantCulture, "{0}", item));
+            }
+            return string.Join(",", itemTexts.ToArray());
+        }
     }
 }
